Holding her memory item in the inventory gives almost no sense of progress. Her icon shakes at half the game's strength, but it looks the same a moment into the hold as it does just before the trip begins. Letting go looks no different from never holding at all.

The icon should grow while the hold is on. It should ease back to its normal size if the hold is let go early, and give a clear pop when the hold completes. Each time the display is shown again it should start at its normal size.

The display drives the hold only through its callbacks. OnConsumeStart clears `completed`, calls `MemoryItem.HoldStarted()`, logs the shake factor and begins `ClosingIn` on the holder. OnConsumeComplete sets `completed`, calls `ClosingIn.Held()` and defers `MemoryItem.AtThePop` by one frame. OnConsumeEnd stops `ClosingIn` only on a let-go. On the icon itself, nothing changes during a hold except the base class's jitter, which `jitterMagnitudeMultiplier` scales by `Jitter`, 0.5. OnActivate sets `transform.localScale` to `Wiring.IconScale` once, and that scale stays fixed for the whole hold. Whatever `ClosingIn` does to the screen, the item under the cursor gives no hint of how far along the hold is, and the moment of completion has no mark on the icon.

I want a swell. A value from 0 to 1 rises while the hold is on and falls after a let-go. It maps to a size factor between 1 and a held size. On completion the icon jumps to a larger pop size and stays there until the display is shown again. The sizes and timings become public constants next to `Jitter`: `HeldSwell` 1.25, `PopSwell` 1.4, `SwellSeconds` 1.5 to swell fully and `SettleSeconds` 0.25 to settle back. `SwellSeconds` is only a feel for the ramp. The display does not know how long the game's hold lasts, so the swell is not meant to match it exactly. If it fills first, the icon just sits at the held size until the pop.

The obvious place for per-frame work is an `Update` method. The base class may well have its own message methods, probably for the jitter. A same-named private method on the derived class could then shadow it and silently break the shake. So I drive the swell with a coroutine on the display itself, using the same `IEnumerator` and `yield return null` pattern the file already uses in `TripAtThePop`. OnConsumeStart starts it only when none is running and the display `isActiveAndEnabled`. The loop ends itself once the swell has settled back to 0, or once the hold has popped, and clears its own `swelling` handle as it exits.

Time has to be unscaled. The inventory is the sort of screen that may pause or slow game time, and a swell driven by `Time.deltaTime` could freeze there. `Time.unscaledDeltaTime` advances regardless. The swell steps up by the delta over `SwellSeconds` while holding and down by the delta over `SettleSeconds` otherwise, clamped with `Mathf.Min` and `Mathf.Max`. The size factor eases through `Mathf.SmoothStep(1f, HeldSwell, swell)`, so the icon starts slowly and settles gently rather than moving in a straight line.

Scale is the one thing I must not break. OnActivate already writes the icon's scale and copies it onto the template, so copies made from the template match. The swell must never touch the template, and it must never lose the icon's own scale. I keep that scale in a `restScale` field and apply the swell as a product with it. X and y are multiplied and z is left as it is, so the `1f` z that OnActivate sets survives. OnActivate sets `restScale` to the freshly computed scale. If `Wiring.Icon()` throws before that point, the warning is still logged, and `restScale` falls back to the transform's current scale, which the reset has just put back to rest.

That reset is the edge case that matters most. A coroutine dies without notice when its object is deactivated, for example when the inventory closes mid-hold or right after the pop. In that case the icon may be left swollen and `swelling` may still point at a dead coroutine. So OnActivate begins with `ResetSwell()`. It stops any recorded coroutine, which is harmless if it has already ended, and clears the handle. If the icon was swollen or popped, it restores `restScale`, and it zeroes the swell, `holding` and `popped`. Only after that does it read the transform as the fallback rest scale and set the new one. A display shown again therefore always starts at rest, including after a completed hold whose pop size was deliberately left in place.

The callbacks only flip state. OnConsumeStart sets `holding` and clears `popped` before starting the loop, so a second hold after a let-go picks up from wherever the settling swell has reached. It does not snap back to rest. OnConsumeComplete clears `holding`, sets `popped` and applies the size at once. The pop appears on the frame the hold completes even if no loop is running, and the loop sees `popped` and exits without overwriting it. OnConsumeEnd clears `holding` in every case. After a completed hold that changes nothing, because `popped` holds the icon. After a let-go the running loop carries the icon back down. The `ClosingIn.Stop` logic and its `completed` check stay exactly as they are, as do the log line and the deferred `AtThePop` call.

Take an icon whose `Wiring.IconScale` is 0.8. Today it sits at 0.8 by 0.8 from the first frame of a hold to its last, and it is still 0.8 after a let-go or a completion. With the swell, after 0.75 unscaled seconds of holding the swell is 0.5. `SmoothStep` gives a factor of 1.125 there, so the icon is 0.9 by 0.9 with z still 1. Letting go at that moment brings it back to 0.8 within 0.125 seconds (0.5 times `SettleSeconds`), and then the loop ends. Completing the hold instead puts it at 0.8 times 1.4, which is 1.12, on that same frame. It stays there until OnActivate shows the display again at 0.8.

Holding twice in quick succession is covered too. The swell is partway back down when the second hold starts. `swelling` is still set, so no second loop starts, and the existing one simply turns upward again because `holding` is true. If the display is inactive when a hold starts, which should not happen in practice, the `isActiveAndEnabled` check keeps `StartCoroutine` from failing, and the icon stays at rest.

Beyond the new state and the three helpers, the file's header comment needs one more sentence. It describes what the callbacks do, and it should now say that the icon swells while held, settles back on a let-go, pops on completion and returns to rest when shown again. No caller is affected. `Give` and `Template` keep their signatures and behaviour. The new constants are additions, and the one public change is the icon's size during a hold.

A test in play mode should pin down four things. A hold of `SwellSeconds` or longer reaches exactly `HeldSwell` times the rest scale. A let-go returns to the rest scale within `SettleSeconds` and leaves `swelling` null. A completion sets `PopSwell` times the rest scale on the same frame. Calling OnActivate after a pop restores the rest scale and never changes the template's scale away from the unswollen value.

@@ -4,7 +4,8 @@
  * sets the sprite, scale and draw order of the display being shown. The consume callbacks run the
  * hold: start clears the trip flag and begins ClosingIn on the holder, complete marks the hold
  * done and calls MemoryItem.AtThePop one frame later, and end stops ClosingIn only when the hold
- * was let go early.
+ * was let go early. While held the icon swells toward a held size, settles back on a let-go, and
+ * jumps to a pop size when the hold completes; showing the display again returns it to rest.
  */
 using System.Collections;
 using System.Reflection;
@@ -20,6 +21,20 @@
 internal sealed class MemoryItemDisplay : CustomInventoryItemCollectableDisplay
 {
     private SpriteRenderer icon;
+    /// <summary>How far the icon has swelled toward its held size, from 0 at rest to 1.</summary>
+    private float swell;
+    private bool holding;     // the hold is on: the swell grows; off: it settles back
+    private bool popped;      // the hold completed: the icon stays at its pop size
+    private Vector3 restScale = Vector3.one;
+    private Coroutine swelling;
+
+    /// <summary>Her icon's size at the end of a full swell, against its rest size.</summary>
+    public const float HeldSwell = 1.25f;
+    /// <summary>Her icon's size once the hold completes, against its rest size.</summary>
+    public const float PopSwell = 1.4f;
+    /// <summary>Unscaled seconds to swell fully while held, and to settle back after a let-go.</summary>
+    public const float SwellSeconds = 1.5f;
+    public const float SettleSeconds = 0.25f;
     /// <summary>
     /// Reset at each hold start; OnConsumeEnd reads it to tell a let-go from a completed hold.
     /// </summary>
@@ -71,12 +86,16 @@
     {
         // Without a renderer from Awake there is nothing to set up.
         if (icon == null) return;
+        // A display shown again starts at rest, whatever its last hold left behind.
+        ResetSwell();
+        restScale = transform.localScale;
         float scale;
         try
         {
             icon.sprite = Wiring.Icon();
             scale = Wiring.IconScale;
             Vector3 scales = new Vector3(scale, scale, 1f);
+            restScale = scales;
             transform.localScale = scales;
             // The template keeps the same scale, so copies made from it match.
             if (template != null) template.transform.localScale = scales;
@@ -95,6 +114,10 @@
     public override void OnConsumeStart()
     {
         completed = false;
+        holding = true;
+        popped = false;
+        // The swell runs on this display and stops itself once it has settled back to rest.
+        if (swelling == null && isActiveAndEnabled) swelling = StartCoroutine(SwellLoop());
         MemoryItem.HoldStarted();
         VespaPlugin.Log.LogInfo("memory item: held (icon shake x" + JitterMagnitudeMultiplier.ToString("0.00") + " of the game's)");
         // The closing-in follows the holder when there is one, else this display.
@@ -104,6 +127,9 @@
     public override void OnConsumeComplete()
     {
         completed = true;
+        holding = false;
+        popped = true;
+        ApplySwell();
         ClosingIn.Held();
         if (Owner != null)
         {
@@ -124,6 +150,41 @@
     public override void OnConsumeEnd()
     {
         // After a completed hold the closing-in is left to Go, which stops it itself.
+        holding = false;
         if (!completed) ClosingIn.Stop("let go", false);
     }
+
+    /// <summary>Stops any swell and puts the icon back at its rest size.</summary>
+    private void ResetSwell()
+    {
+        if (swelling != null) StopCoroutine(swelling);
+        swelling = null;
+        if (swell > 0f || popped) transform.localScale = restScale;
+        swell = 0f;
+        holding = false;
+        popped = false;
+    }
+
+    /// <summary>Grows the swell while held and shrinks it after a let-go, on unscaled time so a
+    /// paused inventory still moves it; ends at rest or at the pop.</summary>
+    private IEnumerator SwellLoop()
+    {
+        while (!popped)
+        {
+            float step = Time.unscaledDeltaTime;
+            if (holding) swell = Mathf.Min(1f, swell + step / SwellSeconds);
+            else swell = Mathf.Max(0f, swell - step / SettleSeconds);
+            ApplySwell();
+            if (!holding && swell <= 0f) break;
+            yield return null;
+        }
+        swelling = null;
+    }
+
+    /// <summary>Sizes the icon from its rest scale: the pop size once completed, else the eased swell.</summary>
+    private void ApplySwell()
+    {
+        float factor = popped ? PopSwell : Mathf.SmoothStep(1f, HeldSwell, swell);
+        transform.localScale = new Vector3(restScale.x * factor, restScale.y * factor, restScale.z);
+    }
 }
